The period label on the employee form says only whether the viewed pay period is closed or open. A period that was closed and later reopened looks the same as one never closed, although the time, user and reason of the reopening are saved. When the lookup fails, the label also says the period is open, which nobody has confirmed.

Reopened and unverifiable periods should each have their own wording and colour. Hovering should show who closed the period, when and with which payment, plus any reopening details. What counts as closed must not change.

The label is driven by one boolean. AtualizarEstadoCompetenciaVisualizada starts with fechada set to false, asks CompetenciaEstaFechada for the period in the history filter, and writes either "🔒 PERÍODO FECHADO" in red or "PERÍODO ABERTO" in green. Everything that is not a confirmed closed marker ends up in the second branch, so three different situations share one message: no marker at all, a marker that was reopened, and a query that threw.

The reopened case loses information that the table already holds. ReabrirCompetencia turns a FECHADA row into REABERTA with time, user and reason, and the reversal flow passes its motivoEstorno there. The query behind the label is SELECT 1 restricted to FECHADA, so it cannot return any of that. Someone looking at a payroll period after a reversal sees plain green text and has no hint that a closing once existed.

The failed case is worse in kind, because it asserts something. The catch block logs the exception and falls through, and the false default then paints the period as open. The existing comment admits as much. A person deciding whether to register a movement deserves to be told that the state is unknown, not to be reassured by a default.

The cause in both cases is the shape of the lookup: a yes or no answer cannot carry a third state or any details. I therefore want a lookup that returns the marker itself, or null when there is none, and a label that derives its text from it. I model the marker as a small private record with two flags for the status, the payment id, and the closing and reopening data, with nullable dates and empty strings for absent text.

I considered leaving CompetenciaEstaFechada alone and putting a second query beside it. That would leave two unlocked SQL statements that each define closed, and they could drift apart. Instead CompetenciaEstaFechada keeps its signature and asks the new lookup whether the marker is closed. The payroll summary calls it with con.con and null and assigns the bool to competenciaFolhaFechada, so that contract has to hold exactly. The locking check used inside payment transactions keeps its own statement, since FOR UPDATE has no place in a screen refresh.

Holding the contract takes some care, because the present query filters on status while the new one must also see reopened rows. The column is compared through TRIM, so two rows whose keys differ only by stray spaces could both match, one closed and one reopened. A bare LIMIT 1 could then return the wrong one. Ordering by the closed flag descending makes a closed row win whenever one exists, which is the answer the current SELECT 1 gives.

I also keep the status comparison in SQL. A CASE around UPPER(TRIM(status)) = 'FECHADA' uses the same expression and the same database collation as today, whereas reading the text and comparing it in C# could differ on unusual values. The ELSE 0 branch also means a NULL status yields a plain zero and not a NULL that the reader would have to handle.

Reading the detail columns must not add a way for the payroll summary to fail. For dates I use a nullable cast with as, which gives null for DBNull, and for text I do the same with an empty string as the fallback. The payment id is tested against DBNull before conversion. A missing detail then merely shortens the tooltip and leaves the closed answer intact.

Take period "03/2024" closed on 05/04/2024 at 14:30 by caixa1 with payment 812, then reopened on 08/04/2024 at 09:10 by gerente with the reason "Valor incorreto". Under the present lines the query finds no FECHADA row, fechada stays false, and the label reads "PERÍODO ABERTO" in #059669. Under the new lines the marker comes back with Reaberta set, and the label reads "🔓 PERÍODO REABERTO" in #D97706. Its tooltip says "Fechado em 05/04/2024 14:30 por caixa1", gives payment 812, and continues with "Reaberto em 08/04/2024 09:10 por gerente" and "Motivo: Valor incorreto".

For the failure example, suppose AbrirConexao throws for the same period. Today the exception is logged and the label still turns green with "PERÍODO ABERTO". Afterwards it is still logged under the same name, but the label reads "PERÍODO NÃO VERIFICADO" in a neutral grey, the tooltip says the closing could not be consulted, and the method returns from the catch block. The finally block still runs on that path, so FecharConexao is called just as it is now. The compiler also accepts the unassigned local after the try, because the only way past it is a successful read.

The states that already read correctly keep their words and colours: closed stays "🔒 PERÍODO FECHADO" in #DC2626 and a period without a marker stays "PERÍODO ABERTO". A marker with some other status is not closed today, so it continues to read as open. For that reason the open tooltip says that no closing is in force, and makes no claim that none was ever recorded.

The tooltip brings its own stale-data risk. When the filter has no period, the present code empties only the text, so a hover description from the previous period would survive if I forgot it; that branch has to reset ToolTip as well. For the other outcomes I route text, colour and details through one helper, so no branch can set two of them and leave the third behind. In a closed period I do not print reopening data even if the row carried some, because the current state is what the label describes.

Tests should pin down the lookup first, against a database: no row, a FECHADA row, a REABERTA row, a status with lower case and spaces, and a pair of space-variant rows where the closed one must win. For each, CompetenciaEstaFechada has to return what the present query returns. The description can be checked separately with a missing user, a missing date, no payment id and a blank reason, since each of those should drop its fragment without leaving a dangling "por" or "Motivo:". On the form, moving from a reopened period to an empty filter should leave neither text nor tooltip.

Three comments have to follow the behaviour. The one at the top of the class speaks only of reading the marker for a label, and the one inside the label method explains the open default that goes away. The summary of ReabrirCompetencia should say that the saved reason is now displayed, because whoever writes that text should know a person will read it. No column, stored value or write statement changes, so existing markers can supply their details without any conversion.

@@ -1,8 +1,9 @@
 /*
  * Handles the pay-period ("competencia") side of the employee form. Inside a transaction supplied
  * by the caller, it settles advance vouchers and links other ledger rows to a payment, and it
- * records or reopens a period's closed marker. Outside a transaction, it reads that marker for an
- * on-screen label. It derives period keys from a date and the pay frequency ("MM/yyyy", ISO
+ * records or reopens a period's closed marker. Outside a transaction, it reads that marker, with
+ * its closing and reopening details, for an on-screen label and its tooltip. It derives period keys
+ * from a date and the pay frequency ("MM/yyyy", ISO
  * "SEMANA ww/yyyy" or "AVULSO dd/MM/yyyy"), shows them as date ranges, and keeps the movement
  * form's fields, hints and recurring-payment toggle in step. Transactional helpers expect con.con
  * already open with transacao begun, while the UI-driven methods open and close con themselves.
@@ -25,6 +26,20 @@
     public partial class FrmFuncionario : Window
     {
         #region Vales e pagamentos
+
+        /// <summary>
+        /// One row of funcionario_competencia_fechada as the screen needs it. Both flags are false
+        /// when the stored status is neither FECHADA nor REABERTA.
+        /// </summary>
+        private sealed record MarcadorCompetencia(
+            bool Fechada,
+            bool Reaberta,
+            long? IdPagamento,
+            DateTime? DataFechamento,
+            string UsuarioFechamento,
+            DateTime? DataReabertura,
+            string UsuarioReabertura,
+            string MotivoReabertura);
 
         /// <summary>
         /// Settles the selected employee's vouchers for one period. It reads and locks every
@@ -188,17 +203,50 @@
             MySqlTransaction? transacao,
             string competencia)
         {
+            return ObterMarcadorCompetencia(conexao, transacao, competencia)?.Fechada == true;
+        }
+
+        /// <summary>
+        /// Reads the employee's marker for the trimmed period without locking it, or returns null
+        /// when there is none. If stray spaces let more than one row match, a FECHADA row comes
+        /// first, so a closed period is never reported as reopened.
+        /// </summary>
+        private MarcadorCompetencia? ObterMarcadorCompetencia(
+            MySqlConnection conexao,
+            MySqlTransaction? transacao,
+            string competencia)
+        {
             using (MySqlCommand cmd = new MySqlCommand(@"
-SELECT 1
+SELECT CASE WHEN UPPER(TRIM(status)) = 'FECHADA' THEN 1 ELSE 0 END AS marcador_fechado,
+       CASE WHEN UPPER(TRIM(status)) = 'REABERTA' THEN 1 ELSE 0 END AS marcador_reaberto,
+       id_pagamento, data_fechamento, usuario_fechamento,
+       data_reabertura, usuario_reabertura, motivo_reabertura
 FROM funcionario_competencia_fechada
 WHERE id_funcionario = @id_funcionario
   AND TRIM(competencia) = @competencia
-  AND UPPER(TRIM(status)) = 'FECHADA'
+ORDER BY marcador_fechado DESC, marcador_reaberto DESC
 LIMIT 1", conexao, transacao))
             {
                 cmd.Parameters.AddWithValue("@id_funcionario", idSelecionado);
                 cmd.Parameters.AddWithValue("@competencia", competencia.Trim());
-                return cmd.ExecuteScalar() != null;
+
+                using (MySqlDataReader leitor = cmd.ExecuteReader())
+                {
+                    if (!leitor.Read())
+                        return null;
+
+                    return new MarcadorCompetencia(
+                        Convert.ToInt32(leitor["marcador_fechado"], cultura) == 1,
+                        Convert.ToInt32(leitor["marcador_reaberto"], cultura) == 1,
+                        leitor["id_pagamento"] == DBNull.Value
+                            ? (long?)null
+                            : Convert.ToInt64(leitor["id_pagamento"], cultura),
+                        leitor["data_fechamento"] as DateTime?,
+                        leitor["usuario_fechamento"] as string ?? string.Empty,
+                        leitor["data_reabertura"] as DateTime?,
+                        leitor["usuario_reabertura"] as string ?? string.Empty,
+                        leitor["motivo_reabertura"] as string ?? string.Empty);
+                }
             }
         }
 
@@ -234,7 +282,8 @@
         /// <summary>
         /// Only rows currently FECHADA change to REABERTA with time, user and reason. If none
         /// exist, the statement affects nothing and raises no error. Afterwards both closed-checks
-        /// above return false for the period.
+        /// above return false for the period, and the period label shows the saved time, user and
+        /// reason in its tooltip.
         /// </summary>
         private void ReabrirCompetencia(
             MySqlConnection conexao,
@@ -259,8 +308,10 @@
         }
 
         /// <summary>
-        /// Returns quietly while the label does not exist yet or no employee is selected, and
-        /// clears the label when the history filter has no period.
+        /// Shows whether the filtered period is closed, reopened, open or could not be checked,
+        /// with the marker's details in the tooltip. Returns quietly while the label does not exist
+        /// yet or no employee is selected, and clears the label and its tooltip when the history
+        /// filter has no period.
         /// </summary>
         private void AtualizarEstadoCompetenciaVisualizada()
         {
@@ -272,22 +323,28 @@
             if (string.IsNullOrWhiteSpace(competencia))
             {
                 lblCompetenciaFechada.Text = string.Empty;
-                return;
-            }
-
-            bool fechada = false;
-            // A failed query is logged and the label then shows the open state, because fechada
-            // keeps its false default.
+                lblCompetenciaFechada.ToolTip = null;
+                return;
+            }
+
+            MarcadorCompetencia? marcador;
+            // A failed query is logged and shown as its own state, because an unknown period must
+            // not be presented as open.
             try
             {
                 con.AbrirConexao();
-                fechada = CompetenciaEstaFechada(con.con, null, competencia);
+                marcador = ObterMarcadorCompetencia(con.con, null, competencia);
             }
             catch (Exception ex)
             {
                 ErroTecnicoService.Registrar(
                     "FrmFuncionario.AtualizarEstadoCompetenciaVisualizada",
                     ex);
+                MostrarEstadoCompetencia(
+                    "PERÍODO NÃO VERIFICADO",
+                    "#64748B",
+                    "Não foi possível consultar o fechamento deste período.");
+                return;
             }
             finally
             {
@@ -296,10 +353,68 @@
                 con.FecharConexao();
             }
 
-            lblCompetenciaFechada.Text = fechada ? "🔒 PERÍODO FECHADO" : "PERÍODO ABERTO";
-            lblCompetenciaFechada.Foreground = fechada
-                ? AppTemaService.Brush("#DC2626")
-                : AppTemaService.Brush("#059669");
+            string detalhes = DescreverMarcadorCompetencia(competencia, marcador);
+
+            if (marcador?.Fechada == true)
+                MostrarEstadoCompetencia("🔒 PERÍODO FECHADO", "#DC2626", detalhes);
+            else if (marcador?.Reaberta == true)
+                MostrarEstadoCompetencia("🔓 PERÍODO REABERTO", "#D97706", detalhes);
+            else
+                MostrarEstadoCompetencia("PERÍODO ABERTO", "#059669", detalhes);
+        }
+
+        /// <summary>
+        /// Sets text, colour and tooltip together, so no state keeps a detail of the previous one.
+        /// </summary>
+        private void MostrarEstadoCompetencia(string texto, string cor, string detalhes)
+        {
+            lblCompetenciaFechada.Text = texto;
+            lblCompetenciaFechada.Foreground = AppTemaService.Brush(cor);
+            lblCompetenciaFechada.ToolTip = detalhes;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text, one fact per line. Reopening details appear only while the
+        /// period is reopened, and facts missing from the row are left out.
+        /// </summary>
+        private string DescreverMarcadorCompetencia(
+            string competencia,
+            MarcadorCompetencia? marcador)
+        {
+            string detalhes = "Período: " + FormatarCompetenciaExibicao(competencia);
+
+            if (marcador == null || (!marcador.Fechada && !marcador.Reaberta))
+                return detalhes + "\nNenhum fechamento em vigor.";
+
+            detalhes += "\nFechado" + DescreverAutoria(
+                marcador.DataFechamento,
+                marcador.UsuarioFechamento);
+
+            if (marcador.IdPagamento != null)
+                detalhes += $"\nPagamento do fechamento: nº {marcador.IdPagamento}";
+
+            if (marcador.Reaberta)
+            {
+                detalhes += "\nReaberto" + DescreverAutoria(
+                    marcador.DataReabertura,
+                    marcador.UsuarioReabertura);
+
+                if (!string.IsNullOrWhiteSpace(marcador.MotivoReabertura))
+                    detalhes += "\nMotivo: " + marcador.MotivoReabertura.Trim();
+            }
+
+            return detalhes;
+        }
+
+        private string DescreverAutoria(DateTime? data, string usuario)
+        {
+            string texto = data == null
+                ? string.Empty
+                : " em " + data.Value.ToString("dd/MM/yyyy HH:mm", cultura);
+
+            return string.IsNullOrWhiteSpace(usuario)
+                ? texto
+                : texto + " por " + usuario.Trim();
         }
 
         /// <summary>
